A projected zone effect only gets its facing from how far it moved since the previous frame. It therefore appears at launch with whatever rotation it had before, and it snaps to a default rotation on any frame where game time does not advance, such as during a pause. The facing also trails the arc by a frame's worth of movement. The projectile should point along its arc from the moment it is launched until impact, and hold that facing while time stands still. Flight path, timing and the end callback should stay as they are.

Each frame, Update works out the new position on the curve and then sets the rotation with Quaternion.LookRotation on the difference between that position and transform.position. That makes the facing a by-product of movement: it exists only if the object has just moved, and it describes the step that has been taken rather than the place the object is now in. All three visible faults come from that single choice, so I want to change where the direction comes from instead of patching each symptom.

The clearest fault is a frame with no movement. Update advances m_timer by TimeManager.GameDeltaTime, and that value is probably zero while the game is paused. The curve then returns the same position as before, the difference is a zero vector, and LookRotation falls back to the identity rotation, with Unity reporting that the viewing vector is zero. The object stays in place but turns to face the world's forward axis.

Take a flight from (0,0,0) to (9,0,0) with maxHeight 5. The inner control points are about (3,5,0) and (6,5,0). Halfway through, the object is at the top of its arc and should face along positive x. If time stops there, the present code gives it the identity rotation, so it faces positive z, ninety degrees off its path. Read from the curve at t of 0.5, the weighted sum of the control point differences is about (3,0,0). This value depends only on t, so it is the same on every paused frame and the object keeps facing positive x.

The second fault is at launch. StartProjectedZoneEffect sets transform.position but leaves the rotation alone. The object comes from a pool, so it probably still carries the rotation from the end of its previous flight, which is typically nose down. Until the first Update runs, that is what can be drawn. Once the control points are filled in, the direction at t of 0 is known, so the object can be turned correctly before the method returns. For the same flight that direction is about (3,5,0), a climb of roughly 59 degrees.

The third fault is smaller and depends on frame rate. If one frame covers a tenth of that flight, the object moves from the origin to about (0.9,1.35,0), and the present code pitches it up at about 56 degrees. The arc's own direction at that point is about (3,4,0), or 53 degrees. The gap widens with longer frames and shorter flights. A direction evaluated at t has no such lag.

I considered simply skipping the rotation when the step is zero. That would cure the pause, but launch would still show a stale rotation and the lag would remain. Sampling the curve slightly ahead of t would work at launch, yet it needs an invented step size and has nowhere to sample at t of 1. The derivative of a cubic Bezier is short, uses only the four control points the class already stores, and is defined at both ends. I leave out its constant factor of 3, since only the direction matters. This assumes ExtendedMath.ComputeCubicalBezierCurve uses the standard weighting, which its name suggests and which is worth checking.

The derivative can vanish, but only when the start and destination share the same x and z. Otherwise every term has a horizontal part pointing towards the destination, and the sum cannot cancel. A straight drop from (0,5,0) to (0,0,0) with maxHeight 5 shows the problem: the first three control points coincide, so the derivative at t of 0 is zero. In that case I fall back to the direction from start to destination, here (0,-5,0), so the object faces down at launch.

A purely vertical lob that returns to its own start point has one further awkward spot. At the very top both the derivative and the overall direction are zero, and there is no answer to give. Keeping the current facing is the sensible outcome, because the object was pointing up just before and will point down just after. A small threshold on the squared magnitude decides this, which also keeps rounding noise from being treated as a direction.

Keeping the current facing has a consequence for pooled objects. If a flight starts and ends at one point and maxHeight equals that height, no direction ever appears, and a reused instance would wear its old rotation throughout. Today such a flight ends up at identity through LookRotation. I therefore reset the rotation to identity when the position is set, before turning to the launch direction. That preserves the result, and it lets the pooling comment truthfully say the rotation needs no reset on return.

For callers the signature stays as it is. The form logic gets an element from the pool and calls StartProjectedZoneEffect with the position, destination, time and height, and that call keeps working untouched. What it may notice is that the rotation is already set when the call returns. Position still comes from the same curve call, and the check for t reaching 1 follows as before, so the path and the moment of impact do not move.

A test should pin the facing immediately after StartProjectedZoneEffect for the (0,0,0) to (9,0,0) flight, using an instance that was deliberately rotated beforehand. It should then hold game time still midway and check that the rotation does not change. The straight drop should face down at launch, and the stationary flight should stay at identity. On the impact frame the forward vector should match the direction from m_p2 to m_p3.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled object along a cubic Bezier arc from a start point to a destination over a set
- * flight time, turning it to face its direction of travel each frame. StartProjectedZoneEffect
- * must run first to fill the flight time and control points that Update reads. When the flight
+ * flight time, facing it along the arc's own direction from launch to impact, including on frames
+ * where game time does not advance. StartProjectedZoneEffect must run first to fill the flight
+ * time and control points that Update reads, and to set the launch facing. When the flight
  * time is used up, the end delegate receives the destination and the object returns to the pool;
  * AbortProjectedZoneEffect returns it without calling the delegate.
  */
@@ -12,6 +13,9 @@
 {
 	public class ProjectedZoneEffect : PoolElement
 	{
+		// Directions whose squared length is not above this are treated as having no direction.
+		private const float MIN_DIRECTION_SQR_MAGNITUDE = 0.000001f;
+
 		private ZoneEffectData m_zoneEffectData;
 		private float m_timeToImpact;
 		private float m_maxHeight;		
@@ -35,8 +39,8 @@
 			base.OnReturnToPool(populating);
 
 			// Clearing the data, delegate and timer keeps a reused instance from carrying the last
-			// flight's callback; the control points need no reset because StartProjectedZoneEffect
-			// overwrites them.
+			// flight's callback; the control points and the rotation need no reset because
+			// StartProjectedZoneEffect overwrites them.
 			m_zoneEffectData = null;
 			m_onProjectedZoneEffectEndDelegate = null;
 			m_timer = 0.0f;
@@ -61,6 +65,9 @@
             m_onProjectedZoneEffectEndDelegate = deleg;			
 			
 			transform.position = position;
+			// A reused instance still has the rotation of its last flight. Resetting it here gives
+			// flights without any direction a known facing.
+			transform.rotation = Quaternion.identity;
 
             // The inner control points sit a third of the way in from each end on the XZ plane and
             // are raised to maxHeight as an absolute y. Example: from (0,0,0) to (9,0,0) with
@@ -75,11 +82,55 @@
 
             m_p1.y = m_maxHeight;
             m_p2.y = m_maxHeight;
+
+            // The control points are complete now, so the object can face its launch direction
+            // before the first Update.
+            FaceFlightDirection(0.0f);
         }
 
         public void AbortProjectedZoneEffect(IMightyActionSource source, bool wasChanneled)
 		{
 			ReturnToPool();
+		}
+
+		/// <summary>
+		/// Turn the object to face its direction of travel at a given point of the flight.
+		/// </summary>
+		/// <param name="t">Progress along the curve, from 0 to 1.</param>
+		private void FaceFlightDirection(float t)
+		{
+			Vector3 direction = ComputeFlightDirection(t);
+
+			// LookRotation falls back to identity for a zero vector, so the current facing is kept
+			// when there is no direction, as at the top of a lob that lands on its start point.
+			if (direction.sqrMagnitude > MIN_DIRECTION_SQR_MAGNITUDE)
+			{
+				transform.rotation = Quaternion.LookRotation(direction);
+			}
+		}
+
+		/// <summary>
+		/// Compute the direction of the curve at a given point of the flight. Not normalized.
+		/// </summary>
+		/// <param name="t">Progress along the curve, from 0 to 1.</param>
+		private Vector3 ComputeFlightDirection(float t)
+		{
+			float u = 1.0f - t;
+
+			// Derivative of the cubic Bezier, without its factor of 3 as only the direction matters.
+			Vector3 tangent = u * u * (m_p1 - m_p0)
+				+ 2.0f * u * t * (m_p2 - m_p1)
+				+ t * t * (m_p3 - m_p2);
+
+			if (tangent.sqrMagnitude > MIN_DIRECTION_SQR_MAGNITUDE)
+			{
+				return tangent;
+			}
+
+			// The tangent only vanishes on vertical flights. Example: a drop that starts at
+			// maxHeight has p0, p1 and p2 at the same point, so the direction at t = 0 has to come
+			// from the whole span.
+			return m_p3 - m_p0;
 		}
 
 		void Update()
@@ -91,9 +142,9 @@
 
             Vector3 pos = ExtendedMath.ComputeCubicalBezierCurve(m_p0, m_p1, m_p2, m_p3, t);
 
-            // Facing is computed from the previous position before moving, so the object points
-            // along its path.
-            transform.rotation = Quaternion.LookRotation(pos - transform.position);
+            // Facing is read from the curve at t and not from the distance moved, so it also holds
+            // on frames where the timer does not advance.
+            FaceFlightDirection(t);
             transform.position = pos;
             // Let's check if we reached the maximum duration of our effect.
             if (t == 1.0f)
